The change log for attachments spells out a full ten-argument call to the log builder for every kind of owner, mostly bare nulls with the owner's id somewhere among them. Nothing says which position means which owner, and an id placed one position off would probably still compile and be logged against the wrong kind of owner. Rework this so that each owner type states only what is particular to it, by name, and the argument order is written down once. Every supported owner type must produce the same log as today, and unsupported ones must still throw.

ChangeLogger turns an attachment being uploaded or deleted into an event log, and all it really decides is where objectId goes. Today each case answers that with its own complete call to CreateAttachmentLog. The five calls share isDeleting, requesterId, attachmentName and a final null, and they differ only in which position holds the id and, for certifications, in the data type and the location.

The trouble is that the difference is carried purely by position. Device passes "null, objectId, null", Employee passes "objectId, null, null" and Transaction passes "null, null, objectId". Those positions all accept either an int or null, so they are almost certainly nullable integers, and swapping two of them would probably give no compile error. The result would be a log entry that looks fine but belongs to, say, an employee whose id happens to equal a device's id. A reader has to compare the calls against each other to see which position is which.

I want the switch to say only what is particular to each owner and the call to appear once. So I start with a named nullable local for each slot, employeeId, deviceId, transactionId, certificationId and locationId, all null, plus a dataType that begins as the plain Attachment value. Each case then assigns what it needs and breaks, and a single return after the switch passes the locals in the builder's order. The mapping from name to position is then written in exactly one place, where it can be checked once.

The other route I considered is a private helper with optional parameters for the plain attachments, called with named arguments from four of the cases. It reads well, but certifications need a different data type, an id in the slot after it, and the root location. They would either keep their own positional call or force the helper to take nearly everything the builder takes. Locals cover all five owners uniformly and add no second signature to keep in step with the first.

Take a Device attachment with objectId 42, requesterId 7, isDeleting false and the name "manual.pdf". The present lines pass false, 7, null, 42, null, Attachment, null, "manual.pdf", null, null. Under the new lines only deviceId is set, to 42, and the shared call passes that same sequence. For a Certification with objectId 5 and otherwise the same inputs, the present call has three nulls, then CertificationAttachment, 5, the name, ROOT_LOCATION_ID and null. The new case sets dataType, certificationId and locationId, which lands those values in the same positions.

CarouselLocation is the case to watch, because it has no owner id of its own and uses the location slot that certifications fill with the root location. With locationId as its own local, a carousel assigns objectId to it and leaves the other ids null, while Device, Employee and Transaction leave it null. The default branch still throws NotImplementedException with the type's name, so an unsupported owner never reaches the shared call. The attachment name is still worked out before the switch, so the order in which things can fail does not move either.

One thing rests on a type I am inferring. Assigning EventLog.ROOT_LOCATION_ID to an int? needs it to be an int or something that converts to one implicitly. It already goes into the same argument position as the int objectId does for carousel locations, so this is very probably fine, and the compiler will settle it at once if it is not. The comment above the switch speaks of each type placing objectId in the call, so I reword it to describe slots that start empty and are filled by their own case.

A test should pin the mapping down with one attachment per owner type and an objectId that differs from requesterId, asserting that the id appears in the expected field of the log and that the other owner fields are empty. The certification test should also check the data type and the root location, and a last test should pass an undefined enum value and expect NotImplementedException. All of these should hold equally before and after the rework, which makes them a good guard against a slip in the single call.

@@ -27,43 +27,46 @@
 			// FileName wins when set; otherwise the link's original text names the attachment, so
 			// link-only attachments still get a readable name in the log.
 			string attachmentName = attachmentInfo.FileName ?? attachmentInfo.FileLink.OriginalString;
-			// Each owner type puts objectId in a different slot of CreateAttachmentLog, so the id
-			// is logged against the right kind of owner.
+			// Every slot of CreateAttachmentLog that can hold an id starts out empty. Each owner type
+			// fills in only its own, so the id is logged against the right kind of owner.
+			int? employeeId = null;
+			int? deviceId = null;
+			int? transactionId = null;
+			int? certificationId = null;
+			int? locationId = null;
+			var dataType = Enums.EventLogDataTypes.Attachment;
 			switch (objectType)
 			{
 				// Only certifications use the certification data type and the root location; the
 				// other owners log as a plain attachment.
 				case WcfAttachmentInfoTransferRequest.ObjectTypes.Certification:
-					return AttachmentLogBuilder.CreateAttachmentLog(isDeleting, requesterId,
-						null, null, null,
-						Enums.EventLogDataTypes.CertificationAttachment, objectId, attachmentName,
-						EventLog.ROOT_LOCATION_ID, null);
+					dataType = Enums.EventLogDataTypes.CertificationAttachment;
+					certificationId = objectId;
+					locationId = EventLog.ROOT_LOCATION_ID;
+					break;
 				case WcfAttachmentInfoTransferRequest.ObjectTypes.Device:
-					return AttachmentLogBuilder.CreateAttachmentLog(isDeleting, requesterId,
-						null, objectId, null,
-						Enums.EventLogDataTypes.Attachment, null, attachmentName,
-						null, null);
+					deviceId = objectId;
+					break;
 				case WcfAttachmentInfoTransferRequest.ObjectTypes.Employee:
-					return AttachmentLogBuilder.CreateAttachmentLog(isDeleting, requesterId,
-						objectId, null, null,
-						Enums.EventLogDataTypes.Attachment, null, attachmentName,
-						null, null);
+					employeeId = objectId;
+					break;
 				case WcfAttachmentInfoTransferRequest.ObjectTypes.Transaction:
-					return AttachmentLogBuilder.CreateAttachmentLog(isDeleting, requesterId,
-						null, null, objectId,
-						Enums.EventLogDataTypes.Attachment, null, attachmentName,
-						null, null);
+					transactionId = objectId;
+					break;
 				// Carousel locations pass objectId in the location slot rather than in an owner id
 				// slot.
 				case WcfAttachmentInfoTransferRequest.ObjectTypes.CarouselLocation:
-					return AttachmentLogBuilder.CreateAttachmentLog(isDeleting, requesterId,
-					null, null, null,
-					Enums.EventLogDataTypes.Attachment, null, attachmentName,
-					objectId, null);
+					locationId = objectId;
+					break;
 				// A new owner type must get its own case here, or every change log for it throws.
 				default:
 					throw new NotImplementedException(objectType.ToString());
 			}
+
+			return AttachmentLogBuilder.CreateAttachmentLog(isDeleting, requesterId,
+				employeeId, deviceId, transactionId,
+				dataType, certificationId, attachmentName,
+				locationId, null);
 		}
 	}
 }
